The drag and drop test plays two unrelated games in one method. After the first game it restarts with the book whose picture is named after its sound, plays ten rounds and checks only the end score. Nothing follows the score along the way, so a game that miscounted mid-round and caught up by the end would still pass. The restart is also buried at the tail of a long test. The second game should stand as its own test, checked round by round. The repeated "drag the right card" step should be written once.

Today one test method covers everything. It starts Unit2, drags a right card, then two wrong ones, and checks the flight back to the shelf. It fills faces two to five, waits for the discard and checks five textured faces, ten hidden objects and a score of 10. Only then does it call session.Restart with PlayerSession.BookWithTheSpecialPictureNamedAfterItsSound, start the game again and drag the right card ten times. After those ten rounds it asserts a single thing: "GameEndScoreCurrent text=\"20\"".

That last part already gets a fresh state from the restart and a new StartGame, so it does not depend on anything before it. It is a second test living in the first one's body. If it fails, the method name says the failure is about wrong cards going back to the shelf, which is misleading. It is also weak. Ten rounds at 2 points each give 20, but only the final number is checked. A score that skipped a round and doubled another, or reset at the discard after the fifth card and was then patched up, would not be caught. The first game checks the score after the first card and after the discard, so it does not cover rounds six to nine either.

The second thing that bothers me is the drag expression. It is written out by hand five times with small variations. In the loop over faces two to four it is session.Run("drag " + ShelfCard(session, session.Said()) + " Drop", "wait 2"), and for the fifth face it is the same with "wait 0.5". In the special game it is the same again, with the inline ternary that turns the word "tv" into "television". That ternary is the whole point of the special book. Without it, ShelfCard finds no line ending in "sprite=tv", and First throws.

I want a small static helper next to ShelfCard. It reads session.Said(), drags the matching shelf card onto Drop and runs one follow-up command. It takes a flag for the special book, and only that flag maps "tv" to "television". I keep the mapping behind a flag rather than applying it always. The first game's book probably has no "tv" word, but I should not bake in an assumption about it, and the first game never mapped anything. The follow-up is a single string, because every call site passes exactly one ("wait 2" or "wait 0.5"), and that is how session.Run is already called in this file.

The first test keeps its exact sequence of moves and every assertion. Only the three right-card drags in the face loop and the fifth drag go through the helper. The discard checks stay at the end of that method. Splitting the first game further is tempting, but I decide against it. Its assertions on hidden objects and face counts are made after two wrong cards were played. Replaying a shorter game could change what is hidden, so I leave that state alone.

The new fact makes a fresh PlayerSession, restarts it with the special book and starts Unit2 with 1 and 2. Unlike before, it also asserts that StartGame prints "load scene DragAndDropGame", as the first test does. Restart on a session that has not played yet should probably behave like the restart after a game. That still has to be checked when the test runs. For rounds one to nine it drags the right card, waits 2 and asserts that show contains "ScoreCurrent text=\"" + 2 * i + "\"". The closing quote keeps "2" from matching "20". After the tenth card it asserts the same end score, "GameEndScoreCurrent text=\"20\"".

An example of the difference. Take a run where round five's discard wrongly zeroes the score and the last five rounds each add 4. The old lines see only the final 20 and pass. The new lines see "ScoreCurrent text=\"10\"" fail after round five, because show would print "0". In a correct run the new lines expect 2, 4, 6, 8, 10 after the discard, then 12, 14, 16 and 18, and then the end screen with 20. That matches the first game's 10 after five right cards and the old end assertion.

The class summary still describes the job as a whole, so it stays. The file's header comment claims the single test checks the end score. I reword it so that the first game checks the scale, the wrong card and the discard, and a second game in the special book follows the score card by card to the end.

@@ -2,7 +2,8 @@
  * Plays the drag and drop game through a PlayerSession and checks what it prints. ShelfCard finds
  * a shelf card by the picture `show` prints for it, and the test drags that card onto Drop. It
  * then checks the score, the faces filled on the scale, a wrong card's flight back to the shelf
- * and the end score.
+ * and the discard of a full scale. A second game, in the book that names a picture after its
+ * sound, follows the score card by card up to the end score.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,15 @@
 			.First(l => l.StartsWith("Card") && l.Contains("Image sprite=") && l.EndsWith("sprite=" + word) == holding);
 		// The card's object name is the text before "Image" on that line.
 		return line.Substring(0, line.IndexOf("Image"));
+	}
+
+	/// <summary>Drags the shelf card for the word just said onto Drop, then runs `then`.</summary>
+	static string DragRightCard(PlayerSession session, string then, bool specialBook = false) {
+		string word = session.Said();
+		// In the special book the word "tv" is drawn with the picture named after its sound.
+		if (specialBook && word == "tv")
+			word = "television";
+		return session.Run("drag " + ShelfCard(session, word) + " Drop", then);
 	}
 
 	[Fact]
@@ -51,10 +61,10 @@
 		Assert.Equal(home.y, card.transform.position.y, 2);
 
 		for (int i = 2; i <= 4; i++) {
-			session.Run("drag " + ShelfCard(session, session.Said()) + " Drop", "wait 2");
+			DragRightCard(session, "wait 2");
 			Assert.Contains("Card" + i + "Face texture=", session.Run("show"));
 		}
-		session.Run("drag " + ShelfCard(session, session.Said()) + " Drop", "wait 0.5");
+		DragRightCard(session, "wait 0.5");
 		Assert.Contains("Card5Face texture=", session.Run("show"));
 		Assert.Contains("play discard", session.Run("wait 2"));
 		output = session.Run("show");
@@ -63,10 +73,20 @@
 		Assert.Equal(5, PlayerSession.Count(output, "Face texture="));
 		Assert.Equal(10, PlayerSession.Count(output, " hidden"));
 		Assert.Contains("ScoreCurrent text=\"10\"", output);
+	}
+
+	[Fact]
+	public void EveryRightCardAddsTwoUntilTheGameEndsAtTwenty() {
+		using var session = new PlayerSession();
 		session.Restart(PlayerSession.BookWithTheSpecialPictureNamedAfterItsSound());
-		session.StartGame("Unit2", 1, 2);
-		for (int i = 0; i < 10; i++)
-			session.Run("drag " + ShelfCard(session, session.Said() == "tv" ? "television" : session.Said()) + " Drop", "wait 2");
+		Assert.Contains("load scene DragAndDropGame", session.StartGame("Unit2", 1, 2));
+		// The score climbs by 2 with each right card, through the discard after the fifth, until
+		// the tenth ends the game.
+		for (int i = 1; i < 10; i++) {
+			DragRightCard(session, "wait 2", true);
+			Assert.Contains("ScoreCurrent text=\"" + 2 * i + "\"", session.Run("show"));
+		}
+		DragRightCard(session, "wait 2", true);
 		Assert.Contains("GameEndScoreCurrent text=\"20\"", session.Run("show"));
 	}
 }
